The scheme selector in the controls menu is filled with InputManager's scheme names only once, when the menu starts. If the set of schemes later changes, for example after a peripheral switch or once a custom binding is saved as a scheme, the selector keeps its old list. It then cannot show the scheme in force, and its indices no longer match InputManager's. The selector should follow the current list.

Today `Start` copies `SchemeNames()` into `schemeSelector.ValuesToUse` a single time. After that, `UpdateNames` only sets `schemeSelector.Value` to `CurrentSchemeName()`. `SelectScheme` treats the index the selector reports as a position in InputManager's list and writes it into `SchemeInList`. All of this holds only while the selector's list matches InputManager's list item for item.

The class comment says InputManager binds each rebinding and saves the scheme, and the comment on `SelectScheme` says schemes are put in force for the current peripheral. So the list can probably grow or differ after the menu has started. `UpdateNames` is also called from the base input manager, which is exactly when such a change would show up. Take a stale list of ["Default", "Alt"] while InputManager now reports ["Default", "Alt", "Custom"], with "Custom" in force at position 2. `UpdateNames` sets `Value` to "Custom", a name the selector does not hold. The selector probably ignores it or shows the wrong entry, and the user cannot cycle to position 2 at all. Under the new lines the same call brings the list up to ["Default", "Alt", "Custom"] before setting `Value`, so the selector shows "Custom" at index 2 and agrees with `SchemeInList`.

I put the filling of the selector into one private method that both `Start` and `UpdateNames` use, so the two can no longer drift apart. The method assigns `ValuesToUse` only when the names differ, compared with `SequenceEqual` from the Linq already imported. An unchanged list is then left alone and the refresh costs nothing in the usual case. Rebuilding the selector's list could reset or report an index part way through. If that reaches `SelectScheme` while the list is being swapped, it would put an arbitrary scheme in force, such as position 0, before `Value` is set. A flag raised for the duration of the refresh, and lowered in a `finally`, makes `SelectScheme` ignore anything the selector reports meanwhile. This keeps the rule from `Start`'s comment that filling the selector chooses nothing.

`Start` still fills the selector before adding the listener, so its order and comment stay true. In `UpdateNames` the guard on `schemeSelector != null && ValuesToUse != null` stays as it is. A menu whose `Start` has not run yet is still skipped and fills itself when it starts. The existing check in `SelectScheme` that ignores the index already in force is kept. The `CustomBind` overloads that the rebind rows call are untouched.

A test should start a menu, change the scheme list InputManager returns, then call `UpdateNames`. It should check that the selector's values equal the new list and that its value is the current scheme name. It should also check that picking the last entry sets `SchemeInList` to that position. A second case should confirm that a refresh which changes the list never changes `SchemeInList`.

@@ -19,9 +19,34 @@
         {
             if (schemeSelector != null)
             {
-                schemeSelector.ValuesToUse = MasterController.GetInput().SchemeNames().ToList();
-                schemeSelector.Value = MasterController.GetInput().CurrentSchemeName();
+                ShowSchemes();
                 schemeSelector.OnIndexChanged.AddListener(SelectScheme);
+            }
+        }
+
+        private bool showingSchemes;
+
+        /// <summary>
+        /// Brings the selector's list up to date with InputManager's schemes, which can change with the
+        /// peripheral or a saved custom scheme, and shows the one in force. Whatever index the selector
+        /// reports meanwhile is ignored, so refreshing it chooses nothing.
+        /// </summary>
+        void ShowSchemes()
+        {
+            InputManager input = MasterController.GetInput();
+            showingSchemes = true;
+            try
+            {
+                var names = input.SchemeNames().ToList();
+                if (schemeSelector.ValuesToUse == null || !schemeSelector.ValuesToUse.SequenceEqual(names))
+                {
+                    schemeSelector.ValuesToUse = names;
+                }
+                schemeSelector.Value = input.CurrentSchemeName();
+            }
+            finally
+            {
+                showingSchemes = false;
             }
         }
 
@@ -31,6 +56,10 @@
         /// </summary>
         public void SelectScheme(int index)
         {
+            if (showingSchemes)
+            {
+                return;
+            }
             InputManager input = MasterController.GetInput();
             if (index != input.SchemeInList)
             {
@@ -56,7 +85,7 @@
             {
                 if (menu.schemeSelector != null && menu.schemeSelector.ValuesToUse != null)
                 {
-                    menu.schemeSelector.Value = MasterController.GetInput().CurrentSchemeName();
+                    menu.ShowSchemes();
                 }
             }
         }
